While a synchronisation request runs its handlers, nobody else can register a new one: a slow handler makes every registration wait until the whole run ends. Registration should only wait for other work on the registry, never for a handler. A handler registered during a run may then serve later entries of that run. Runs must still not overlap each other, and entries must still be handled in order. Disposal should remove handlers from the registry before disposing them, so that a run in progress finds none of them afterwards; registering during disposal should fail as it already does after it.

Startup takes lockObj around its whole dispatch loop, and TNTP.Startup is called inside it. AddTNTP takes the same lock to find or create the inner dictionary and store the handler. So a lock meant to protect two dictionaries is held for as long as the handlers take. What a handler does is up to its implementation, but time synchronisation probably talks to devices, and that can easily take long.

The registry itself needs very little protection. Startup needs the inner dictionary for one scan type, and then one lookup per entry by ScanProtocol. Those are short steps. Building the parameter object, cloning the device list and calling the handler do not touch the registry at all, so none of that has a reason to keep AddTNTP out.

The lock does have a second effect that I must not lose by accident. Because the entire loop sits inside it, two threads calling Startup cannot run handlers at the same time. Handler implementations may rely on that, and I would have to check each of them before giving it up. If I merely moved the handler call out of lockObj, the same ITNTP object could be entered by two threads at once. I therefore add a separate lock, startupLock, that covers a dispatch from beginning to end, and I keep lockObj for the registry only.

The lock order is simple. Startup takes startupLock first and lockObj for short moments inside it. AddTNTP and Dispose only ever take lockObj, and no handler method is called while lockObj is held in the dispatch or the disposal. That leaves no cycle between the two. Both locks are reentrant, so a handler that calls back into the manager on its own thread is no worse off than it is now.

I considered building a complete list of handlers and parameters under the lock and then running it. It reads neatly, but it moves failures around. An entry without a ScanProtocol gives a null key, and ContainsKey throws on that; at present the entries before it have already been started by then. With a list built up front, none of them would be. A lookup per entry keeps this point of failure where it is, since TryGetValue throws on a null key as well. It also still finds a handler that another handler registers on the same thread halfway through a run.

I also considered starting handlers in parallel, since a slow one still delays the entries after it. That would change the order of calls and make handlers overlap, which is a much bigger promise to break. The entries stay sequential here, and only the registry becomes available in the meantime.

Take a list with ScanProtocol values P1, P2, P1 and a handler registered only for P1. Under the present lines the P1 handler starts twice, once with the ScanInterface of the first entry and once with that of the third, and P2 is skipped. The new lines give exactly the same: TryGetValue yields the handler for the first and third entries and null for the second, which goes on to the next entry.

Now let another thread call AddTNTP with a P2 handler while P1 is busy with the first entry. Today that thread blocks at lockObj until all three entries are done, and P2 is skipped in this run. With the new lines the registration completes while P1 is still working, the lookup for the second entry finds the P2 handler, and it is started between the two P1 calls. This is the one difference in a normal run that a caller can notice, and the task states it. If the registration arrives after the second lookup, P2 is simply not used until a later run.

Dispose needs attention because it takes no lock at all today. It walks both dictionaries, disposes each handler, and clears an inner dictionary only after all its handlers are disposed. A run in progress holds a reference to that inner dictionary and can still find a handler that has just been disposed. It can also read the dictionary while it is being cleared. Taking lockObj there would have meant waiting behind a slow handler; once the lock is held briefly, that objection disappears.

So Dispose first takes the outer dictionary out of its field under lockObj and nulls both the registry field and the lock field in the same step. Then, for each scan type, it copies the handlers into a list and clears the inner dictionary under the lock, and only afterwards disposes the handlers in the list. Handlers are still disposed one by one, and the try and catch around each one stay. Nothing is enumerated while it is modified, because the loop now walks the list.

Because Dispose nulls lockObj, a running Startup must not read that field again for each entry. It reads the field once into registryLock and uses that local for the rest of the run, and Dispose does the same. Both therefore lock the same object even after the field is null. A running dispatch then finds an empty inner dictionary and skips the remaining entries. Calling AddTNTP during disposal meets a null lock object and throws, just as it does once Dispose has finished.

One narrow window remains. A dispatch may look up a handler immediately before Dispose clears the dictionary, and start it immediately after. Dispose can likewise run while a handler is inside its Startup, which is already possible now. Closing this would mean making Dispose wait on startupLock, so a stuck handler could hang shutdown. I prefer to keep Dispose independent of running handlers.

The outer dictionary stores its values as Object, and every reader casts them back with as. Since each of those reads is being reworked, I give the registry its real type, a dictionary of Dictionary<String, ITNTP>. TryGetValue then returns the inner dictionary directly, and the comment in AddTNTP explaining the cast is no longer needed. The field is private, so this affects no one outside the class. The comments that describe one shared lock, or handlers running inside it, have to follow too.

A test should use a handler whose Startup blocks on an event. While it is blocked, AddTNTP from a second thread must return, and a handler added for the protocol of the next entry must be called once the event is set. A second test should start two runs from two threads and assert that the handler is never entered twice at once. A third should dispose the manager while the first entry is blocked, then release it, and check that later entries start nothing. The P1, P2, P1 case is worth pinning as well, including the separate DeviceList copies and a handler that throws without stopping the following entries.

@@ -4,9 +4,10 @@
  * ScanInterface and an optional DeviceList from its JSON argument, gets a list of entries from the
  * TVSIC bean of the injected AppSession, then calls each registered handler whose protocol matches
  * an entry's ScanProtocol. Each handler call receives its own JSON object made from the scan type,
- * that entry's protocol and interface, and a deep copy of the device list. AddTNTP and the
- * dispatch loop share one lock; Dispose disposes every handler and nulls the registry, the session
- * and the lock.
+ * that entry's protocol and interface, and a deep copy of the device list. One lock guards the
+ * registry and is never held while a handler runs; a second lock lets one dispatch run at a time.
+ * Dispose takes the handlers out of the registry before disposing them, and nulls the registry,
+ * its lock and the session.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
@@ -31,12 +32,18 @@
         public IAppSession AppSession;
 
         /// <summary>
-        /// Shared by AddTNTP and the dispatch loop in Startup; the GetRSIList call in Startup
-        /// happens before it is taken.
+        /// Guards the registry. AddTNTP, Startup and Dispose hold it only while they read or
+        /// change the dictionaries, never while a handler runs.
         /// </summary>
         private object lockObj = new object();
 
         /// <summary>
+        /// Held by Startup for a whole dispatch, so that two calls never run handlers at the same
+        /// time. It is always taken before lockObj, never after it.
+        /// </summary>
+        private readonly object startupLock = new object();
+
+        /// <summary>
         /// 日志接口
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
@@ -44,7 +51,8 @@
         /// <summary>
         /// 扫描类型字典
         /// </summary>
-        private Dictionary<String, Object> __ScanTypeDictionary = new Dictionary<String, Object>();
+        private Dictionary<String, Dictionary<String, ITNTP>> __ScanTypeDictionary =
+            new Dictionary<String, Dictionary<String, ITNTP>>();
 
         /// <summary>
         /// 添加TNTP
@@ -83,17 +91,15 @@
             }
             // Finding or creating the inner dictionary and checking for a duplicate run as one
             // locked step, so two registrations for a new scan type cannot each create an inner
-            // dictionary.
+            // dictionary. Handlers run outside this lock, so a registration never waits for a
+            // synchronisation in progress.
             lock (this.lockObj)
             {
                 //判断扫描类型字典中是否存指定的扫描类型
                 Dictionary<String, ITNTP> scanProtocolDictionary = null;
                 if (this.__ScanTypeDictionary.ContainsKey(scanType))
                 {
-                    // The outer dictionary holds its values as Object; AddTNTP is its only writer
-                    // and always stores a Dictionary<String, ITNTP>, so the cast recovers that
-                    // inner dictionary.
-                    scanProtocolDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, ITNTP>;
+                    scanProtocolDictionary = this.__ScanTypeDictionary[scanType];
                 }
                 else
                 {
@@ -127,6 +133,10 @@
         /// 开始时间同步
         /// </summary>
         /// <param name="param">时间同步参数</param>
+        /// <remarks>
+        /// Handlers are called one after another in list order, and calls from several threads
+        /// take turns. A handler registered during a run can serve the later entries of that run.
+        /// </remarks>
         public void Startup(JToken param)
         {
             if(param == null)
@@ -160,7 +170,7 @@
             getRSIListParam["ScanInterface"] = scanInterface;
             //获取智能设备接口列表
             ITVSIC TVSIC = this.AppSession.GetAppBean("TVSIC").GetValue<ITVSIC>();
-            // The bean is looked up on each call, outside the lock, so GetRSIList runs
+            // The bean is looked up on each call, outside both locks, so GetRSIList runs
             // concurrently with registrations.
             JArray RSIList = TVSIC.GetRSIList(getRSIListParam);
             // A null or empty list ends the call without a log entry and without starting any
@@ -173,62 +183,72 @@
             {
                 return;
             }
-            //获取扫描协议
-            lock (this.lockObj)
-            {
-                // An unknown scan type, or one with no handlers, also ends the call without
-                // logging.
-                if (this.__ScanTypeDictionary.ContainsKey(scanType))
-                {
-                    Dictionary<String, ITNTP> scanProtocolDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, ITNTP>;
-                    if (scanProtocolDictionary.Count > 0)
-                    {
-                        // Each list entry can start at most one handler, the one registered under
-                        // its ScanProtocol; entries whose protocol has no handler are skipped.
-                        // Example: entries with protocols P1, P2 and P1, and a handler only for
-                        // P1, start the P1 handler twice, each time with that entry's
-                        // ScanInterface.
-                        foreach (JToken RSI in RSIList)
-                        {
-                            String scanProtocol = RSI.Value<String>("ScanProtocol");
-                            String RSIScanInterface = RSI.Value<String>("ScanInterface");
-                            //判断扫描协议
-                            if (scanProtocolDictionary.ContainsKey(scanProtocol))
-                            {
-                                //组装时间同步参数
-                                ITNTP TNTP = scanProtocolDictionary[scanProtocol];
-                                // A fresh object per entry, so no two handler calls share a
-                                // parameter object and the caller's param is never handed on.
-                                JToken TNTPParam = new JObject();
-                                TNTPParam["ScanType"] = scanType;
-                                TNTPParam["ScanProtocol"] = scanProtocol;
-                                TNTPParam["ScanInterface"] = RSIScanInterface;
-                                //添加设备列表
-                                if (deviceList != null && deviceList.Count > 0)
-                                {
-                                    // The device list is deep-cloned for every handler call so a
-                                    // handler that alters its DeviceList cannot affect the next
-                                    // call; a missing or empty list leaves the key out entirely.
-                                    JArray deviceListClone = deviceList.DeepClone() as JArray;
-                                    TNTPParam["DeviceList"] = deviceListClone;
-                                }
-                                //开始时间同步
-                                try
-                                {
-                                    // Handlers run inside the lock, so a slow Startup delays the
-                                    // remaining entries and any concurrent AddTNTP; an exception
-                                    // is logged and the loop moves on to the next entry.
-                                    TNTP.Startup(TNTPParam);
-                                }
-                                catch (Exception e)
-                                {
-                                    Type type = TNTP.GetType();
-                                    String typeName = type.FullName;
-                                    log.Error(e, new StringBuilder("时间同步时发生错误: ITNTP: ")
-                                        .Append(typeName).ToString());
-                                }
-                            }
-                        }
+            // One dispatch at a time; the registry stays open to AddTNTP and Dispose meanwhile.
+            lock (this.startupLock)
+            {
+                // Read once: Dispose nulls the field while this run may still need the lock.
+                object registryLock = this.lockObj;
+                Dictionary<String, ITNTP> scanProtocolDictionary = null;
+                //获取扫描协议
+                lock (registryLock)
+                {
+                    // An unknown scan type, or one with no handlers, also ends the call without
+                    // logging.
+                    if (!this.__ScanTypeDictionary.TryGetValue(scanType, out scanProtocolDictionary)
+                        || scanProtocolDictionary.Count < 1)
+                    {
+                        return;
+                    }
+                }
+                // Each list entry can start at most one handler, the one registered under its
+                // ScanProtocol; entries whose protocol has no handler are skipped.
+                // Example: entries with protocols P1, P2 and P1, and a handler only for P1, start
+                // the P1 handler twice, each time with that entry's ScanInterface.
+                foreach (JToken RSI in RSIList)
+                {
+                    String scanProtocol = RSI.Value<String>("ScanProtocol");
+                    String RSIScanInterface = RSI.Value<String>("ScanInterface");
+                    ITNTP TNTP = null;
+                    //判断扫描协议
+                    lock (registryLock)
+                    {
+                        // Looked up per entry, so a handler registered during the run can serve a
+                        // later entry, and one taken out by Dispose is no longer found.
+                        scanProtocolDictionary.TryGetValue(scanProtocol, out TNTP);
+                    }
+                    if (TNTP == null)
+                    {
+                        continue;
+                    }
+                    //组装时间同步参数
+                    // A fresh object per entry, so no two handler calls share a parameter object
+                    // and the caller's param is never handed on.
+                    JToken TNTPParam = new JObject();
+                    TNTPParam["ScanType"] = scanType;
+                    TNTPParam["ScanProtocol"] = scanProtocol;
+                    TNTPParam["ScanInterface"] = RSIScanInterface;
+                    //添加设备列表
+                    if (deviceList != null && deviceList.Count > 0)
+                    {
+                        // The device list is deep-cloned for every handler call so a handler that
+                        // alters its DeviceList cannot affect the next call; a missing or empty
+                        // list leaves the key out entirely.
+                        JArray deviceListClone = deviceList.DeepClone() as JArray;
+                        TNTPParam["DeviceList"] = deviceListClone;
+                    }
+                    //开始时间同步
+                    try
+                    {
+                        // A slow Startup delays the remaining entries and other dispatches, but
+                        // not AddTNTP; an exception is logged and the loop moves on.
+                        TNTP.Startup(TNTPParam);
+                    }
+                    catch (Exception e)
+                    {
+                        Type type = TNTP.GetType();
+                        String typeName = type.FullName;
+                        log.Error(e, new StringBuilder("时间同步时发生错误: ITNTP: ")
+                            .Append(typeName).ToString());
                     }
                 }
             }
@@ -239,22 +259,36 @@
         /// </summary>
         public void Dispose()
         {
-            if(this.__ScanTypeDictionary != null)
-            {
-                if (this.__ScanTypeDictionary.Count > 0)
-                {
-                    // Inner dictionaries are cleared after their own loop and the outer one after
-                    // all of them, so nothing is modified while it is enumerated; a handler whose
-                    // Dispose throws is logged and the others are still disposed.
-                    foreach (String scanType in this.__ScanTypeDictionary.Keys)
-                    {
-                        Dictionary<String, ITNTP> scanProtocolDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, ITNTP>;
-
-                        if (scanProtocolDictionary.Count > 0)
+            // The field is nulled below, so the lock object is kept for the whole disposal.
+            object registryLock = this.lockObj;
+            if (registryLock != null)
+            {
+                Dictionary<String, Dictionary<String, ITNTP>> scanTypeDictionary = null;
+                lock (registryLock)
+                {
+                    // From here on no registration can reach the dictionaries.
+                    scanTypeDictionary = this.__ScanTypeDictionary;
+                    this.__ScanTypeDictionary = null;
+                    this.lockObj = null;
+                }
+                if (scanTypeDictionary != null && scanTypeDictionary.Count > 0)
+                {
+                    // A dispatch in progress may still hold an inner dictionary, so each one is
+                    // emptied under the lock before its handlers are disposed outside it; a
+                    // handler whose Dispose throws is logged and the others are still disposed.
+                    foreach (Dictionary<String, ITNTP> scanProtocolDictionary in scanTypeDictionary.Values)
+                    {
+                        List<ITNTP> TNTPList = null;
+                        lock (registryLock)
                         {
-                            foreach (String scanProtocol in scanProtocolDictionary.Keys)
+                            TNTPList = new List<ITNTP>(scanProtocolDictionary.Values);
+                            //清空集合
+                            scanProtocolDictionary.Clear();
+                        }
+                        if (TNTPList.Count > 0)
+                        {
+                            foreach (ITNTP value in TNTPList)
                             {
-                                ITNTP value = scanProtocolDictionary[scanProtocol];
                                 try
                                 {
                                     //销毁时间同步
@@ -269,18 +303,14 @@
                                         .Append(typeName).ToString());
                                 }
                             }
-                            //清空集合
-                            scanProtocolDictionary.Clear();
                         }
                     }
                     //清空扫描类型字典集合
-                    this.__ScanTypeDictionary.Clear();
-                }
-                // The injected session is released together with the registry; a second Dispose
-                // finds a null dictionary and skips all of this.
-                this.__ScanTypeDictionary = null;
+                    scanTypeDictionary.Clear();
+                }
+                // The injected session is released last; a second Dispose finds a null lock object
+                // and skips all of this.
                 this.AppSession = null;
-                this.lockObj = null;
             }
         }
     }
